The NB-IoT trace checks in LteAdvEvmMeasurement repeat the same search again and again. CheckLTENBIoTOnlyTrace and IsNBIotEnabledTrace each spell out three near-identical loops over the trace name tables, and ForceTraceSetup carries one more of the same shape. The actual rules, which table applies to which link direction and how a name is compared, are buried in the repetition and can drift apart when one copy is changed. Each matching rule should be stated once and each check should read as its decision. Every result must stay exactly as it is today.

Seven loops in this class answer one kind of question: does any element of an array satisfy a condition. CheckLTENBIoTOnlyTrace has three of them, IsNBIotEnabledTrace has three, and the ForceTraceSetup getter has the last. Each costs seven lines or so of braces for a single condition, and the part that differs between copies is usually just the name of the table being walked.

What makes this worth fixing is that there are two different matching rules in play, and the repetition hides that. CheckLTENBIoTOnlyTrace compares whole names after upper-casing both sides. IsNBIotEnabledTrace replaces "CCn" in the table entry with "CC" plus the carrier index and then asks whether the trace name contains the result, with case respected. Someone skimming six similar loops can easily take them for the same test, or adjust one copy and miss its twins.

So I want one small private helper per rule. IsTraceNameListed takes a table and a name and does the upper-cased equality. IsCarrierTraceListed takes a table, a carrier index and a trace name and does the substituted containment. Both are static, because they need nothing beyond their arguments, and a one-line summary on each states whether case matters, which is the thing a reader is most likely to get wrong.

I considered a single helper covering both rules, perhaps with a switch for the comparison. I reject it because the two rules differ in three ways at once: case, whole name against substring, and whether the carrier index is substituted. A merged version would either need several options or would quietly change one of the answers. Moving to a StringComparison overload is also tempting for the upper-cased case, but ToUpper followed by == is not guaranteed to agree with it for every culture and character, so I keep ToUpper on both sides.

In CheckLTENBIoTOnlyTrace the branch on dir only chooses which table to search. When dir is LteDownlink it walks _IsNBIotDLEnabledTrace, and for anything else it walks _IsNBIotULEnabledTrace. A conditional expression that picks the table, followed by one lookup, says precisely that. The fallback matters: the uplink table is used for every value other than downlink, not only for an explicit uplink value, and the conditional keeps it that way.

The order of the answers has to survive too. The enabled table is consulted first and yields 0, then _IsNBIotULOnlyTrace yields -1, and a name found in neither falls through to 1. Take s2 as "Demod CCn Derotated IQ Ref Time1", which is an entry of the uplink-only table. Today the enabled loop for the current direction runs first, and assuming that table does not hold the name, the third loop matches and returns -1. With the helper, the first lookup gives false, the second gives true, and the result is again -1. An all-lower-case spelling of the same name also gives -1 both ways, since both sides are upper-cased.

IsNBIotEnabledTrace becomes two returns. For uplink the name may match either the uplink-enabled table or the uplink-only one, and an || between two lookups expresses that with the same order and the same early stop. For downlink only the downlink table counts. The trailing return false is no longer needed, because each lookup already returns false when nothing matches. The test on isUL can lose its comparison with true, as it is a plain bool.

For a concrete case, take ccIndex 1, isUL true and the trace name "Demod CC1 Derotated IQ Ref Time1". The present code turns the table entry "Demod CCn Derotated IQ Ref Time1" into "Demod CC1 Derotated IQ Ref Time1", finds it in the trace name and returns true. The helper builds "CC1" once, performs the same replacement per entry and returns true. With ccIndex 0 that entry becomes "Demod CC0 Derotated IQ Ref Time1", which the name does not contain, so that entry fails to match under both forms.

The null guard at the top of IsNBIotEnabledTrace stays where it is, so the containment helper never receives a null trace name from there. I do not add a second guard inside it. The method keeps its signature, including the isUL default of true. That matters because trace setup calls it with the result of comparing the dialog link type with uplink, and the trace update code calls it as well. Both keep getting the answers they get now.

ForceTraceSetup is the same pattern in its simplest form: return true if any flag in _forceSetupTrace is set. Asking the array directly with Any says that in one line. It still reads the live array on each access and stops at the first set flag, so with only one flag set it returns true, and with none set it returns false. It has no matching rule of its own, so it needs no helper.

Any is the standard LINQ method for this. It short-circuits just as the early returns do, so no table is searched past its first match. The cost is a delegate and an enumerator per lookup, which is small next to the string work done for every entry. Upper-casing the searched name once, and building the carrier text once, in fact takes some repeated work out of each search.

A test should pin the three answers of CheckLTENBIoTOnlyTrace in both link directions, including one name in unusual case, since insensitivity is part of that rule. For IsNBIotEnabledTrace it should cover a matching and a non-matching carrier index, an uplink-only name with isUL true and then false, a null name, and a name in the wrong case, which should be refused. That method is private, so such a test would probably have to go through trace setup. These cases would catch the likeliest mistake here, which is swapping the two matching rules.

@@ -168,6 +168,13 @@
             "Demod CCn Derotated IQ Ref Time1",
         };
 
+        /// <summary>Whether the trace name contains a listed name, "CCn" being replaced by the given carrier. Case matters.</summary>
+        private static bool IsCarrierTraceListed(string[] nbiotTraces, int ccIndex, string traceName)
+        {
+            string carrier = "CC" + ccIndex.ToString();
+            return nbiotTraces.Any(nbiotTrace => traceName.Contains(nbiotTrace.Replace("CCn", carrier)));
+        }
+
         private bool[] _actionsInit = new bool[MAX_NUM_TRACE_COUNT];
         private object _localLock = new object();
 
@@ -180,6 +187,13 @@
             IEnumParameterArray lteBw = this.DataDictionary.SafeGet<IEnumParameterArray>("ModeDemodLTEBW");
 
             return (LteBWType)lteBw[ccID].Value == LteBWType.LteBW1_4MHzNBIoT;
+        }
+
+        /// <summary>Whether the whole trace name equals a listed name. Case does not matter.</summary>
+        private static bool IsTraceNameListed(string[] nbiotTraces, string traceName)
+        {
+            string upperName = traceName.ToUpper();
+            return nbiotTraces.Any(nbiotTrace => nbiotTrace.ToUpper() == upperName);
         }
 
         public int CheckLTENBIoTOnlyTrace(string s)
@@ -194,33 +208,15 @@
                 return 0;
             }
 
-            if (dir == LteLinkType.LteDownlink)
-            {
-                foreach (string nbiotTrace in _IsNBIotDLEnabledTrace)
-                {
-                    if (nbiotTrace.ToUpper() == s2.ToUpper())
-                    {
-                        return 0;
-                    }
-                }
-            }
-            else
-            {
-                foreach (string nbiotTrace in _IsNBIotULEnabledTrace)
-                {
-                    if (nbiotTrace.ToUpper() == s2.ToUpper())
-                    {
-                        return 0;
-                    }
-                }
-            }
-
-            foreach (string nbiotTrace in _IsNBIotULOnlyTrace)
-            {
-                if (nbiotTrace.ToUpper() == s2.ToUpper())
-                {
-                    return -1;
-                }
+            string[] enabledTraces = (dir == LteLinkType.LteDownlink) ? _IsNBIotDLEnabledTrace : _IsNBIotULEnabledTrace;
+            if (IsTraceNameListed(enabledTraces, s2))
+            {
+                return 0;
+            }
+
+            if (IsTraceNameListed(_IsNBIotULOnlyTrace, s2))
+            {
+                return -1;
             }
 
             return 1;
@@ -229,36 +225,13 @@
         private bool IsNBIotEnabledTrace(int ccIndex, string traceName, bool isUL = true)
         {
             if (traceName == null) { return false; }
-            if (isUL == true)
-            {
-                foreach (string nbiotTrace in _IsNBIotULEnabledTrace)
-                {
-                    if (traceName.Contains(nbiotTrace.Replace("CCn", "CC" + ccIndex.ToString())))
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (string nbiotTrace in _IsNBIotULOnlyTrace)
-                {
-                    if (traceName.Contains(nbiotTrace.Replace("CCn", "CC" + ccIndex.ToString())))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (string nbiotTrace in _IsNBIotDLEnabledTrace)
-                {
-                    if (traceName.Contains(nbiotTrace.Replace("CCn", "CC" + ccIndex.ToString())))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            if (isUL)
+            {
+                return IsCarrierTraceListed(_IsNBIotULEnabledTrace, ccIndex, traceName)
+                    || IsCarrierTraceListed(_IsNBIotULOnlyTrace, ccIndex, traceName);
+            }
+
+            return IsCarrierTraceListed(_IsNBIotDLEnabledTrace, ccIndex, traceName);
         }
         #endregion - Initialization -
         protected ITraceViewList _tracesDemod;
@@ -327,14 +300,7 @@
         {
             get
             {
-                foreach (bool forceSetup in _forceSetupTrace)
-                {
-                    if (forceSetup)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return _forceSetupTrace.Any(forceSetup => forceSetup);
             }
         }
 
